The LAST aggregation gives an empty result when the newest history row has no value for the field and rows arrive newest first, even though older rows have one. It should return the most recent available value whatever the row order, so reports do not lose data. LAST on TIME must stay the newest timestamp.

LastValAggregator keeps one date, _maxDate, and uses it for two things: the newest TIME seen and the gate that decides whether a row's value is looked at. The date moves before the field is parsed, so a row with no usable value still raises the gate. Every later-arriving row with an earlier or equal TIME then returns early, and its value never reaches _lastValue.

Take two rows, 10 March with 5 and 11 March with null. Oldest first, the present lines store 5, move the date to 11 March, fail to parse and keep 5. Newest first, they move the date to 11 March, store nothing, and then reject 10 March because it is not later, so _lastValue stays null. The same data gives 5 or nothing depending on order. With the new lines, the null row leaves the value's own date unset, so 10 March is accepted and both orders give 5.

The simplest remedy would be to move _maxDate only after a successful parse, as the aggregator for the earliest value does with its date. That is risky here, because _maxDate is also the answer when the requested field is TIME, and a timestamp probably does not parse as a decimal, so that answer would become null. Sorting the rows first would cost a full pass in memory for something one extra date solves. I therefore let _maxDate follow every row with a readable TIME and give the stored value its own date, _lastValueDate.

Ties need a look. The comparison stays strict, so among rows with equal TIME the first one holding a value wins. What does change is a null row followed by a row with a value at the same TIME: the second is now used instead of being skipped. The comment on the earliest-value aggregator contrasts itself with this class and would become false, so it has to change too. Tests should pin both row orders, the equal-TIME case, a field that is null throughout, and TIME itself as the field.

@@ -756,14 +756,16 @@
 		}
 		
 		/// <summary>
-		/// Keeps the value from the row with the latest TIME, parsed through
-		/// BaseParamsParser.TryParse.
+		/// Keeps the value from the latest TIME that has one, parsed through
+		/// BaseParamsParser.TryParse; rows may come in any order.
 		/// </summary>
 		private class LastValAggregator : BaseAggregator
 		{
 			private const string TIME_FIELD = "TIME";
 			
-			protected DateTime? _maxDate;
+			// _maxDate covers every row, as it is the result for the TIME field itself;
+			// _lastValueDate covers only rows that have a value.
+			protected DateTime? _maxDate, _lastValueDate;
 			protected decimal? _lastValue;
 
 			public LastValAggregator(string? field) : base(field)
@@ -775,16 +777,18 @@
 				if (!BaseParamsParser.TryParse(row.GetPropertyValue(TIME_FIELD), out DateTime time))
 					return;
 				
-				if (_maxDate != null && time <= _maxDate)
+				if (_maxDate == null || time > _maxDate)
+					_maxDate = time;
+				
+				if (_lastValueDate != null && time <= _lastValueDate)
 					return;
 				
-				// The date advances even when the field value cannot be parsed, so the result can
-				// be an earlier row's value, or null.
-				_maxDate = time;
+				// A row without a parsable value must not hide an earlier row that has one.
 				if (!BaseParamsParser.TryParse(row.GetPropertyValue(Field!), out decimal value))
 					return;
 				
 				_lastValue = value;
+				_lastValueDate = time;
 			}
 
 			/// <summary>
@@ -795,8 +799,8 @@
 		}
 		
 		/// <summary>
-		/// Keeps the value at the earliest TIME; unlike LastValAggregator, a row with a null value
-		/// does not move the date, so the earliest row with a value wins.
+		/// Keeps the value at the earliest TIME; a row with a null value does not move the date,
+		/// so the earliest row with a value wins.
 		/// </summary>
 		private class FirstValAggregator : BaseAggregator
 		{
